The player block's console output says very little when a roll behaves unexpectedly. A roll logs only "Lie" or "Not Lie". A tip over an edge prints bare numbers like "-1-0". A drop prints "falling" without saying where. A drag that arrives while the block is still rolling or stopped disappears without a trace. A landing on something that is not a cell also disappears without a trace.

Each of these moments should log enough state to tell what the block decided and why: direction, orientation, arc parameters, ray outcomes and position.

The block's behaviour comes from a handful of decisions. Update turns a drag into directionX and directionZ and compares oldUp with newUp to set isLie, radius and defaultAngle. FixedUpdate finishes the arc when t reaches 1. CheckOutOfSpace then either triggers cells, tips the block with RollAtCenter, or calls FallHole. When a level misbehaves, for example a block that tips the wrong way, drops through a cell, or ignores a swipe, the console output should let me reconstruct those decisions. Right now it does not.

In Update, the only output is "Lie" or "Not Lie". It is written before the bSquare override, so for a square block it can say "Lie" while isLie actually ends up false. It also never mentions the direction, the up vectors, or the radius and defaultAngle that FixedUpdate is about to use. Take a 1×2 standing block dragged right. mouseX is 1, so directionX is -1. oldUp is (0, 1, 0) and newUp becomes (1, 0, 0), so isLie is true, defaultAngle is Atan(2/1) ≈ 1.107 and radius is √1.25 ≈ 1.118. Today all of that shows up as "Lie". I want one line, written after the square override, with the step number, the direction, oldUp and newUp, the final isLie, radius, defaultAngle and startPos. Vectors use three decimals so that float drift in newUp is visible. The line goes just before isRotate is set, after every value it reports is settled.

The same `if` only acts when neither isRotate nor isStop is set. A completed drag that arrives mid-roll, or after a grass cell has set isStop, currently vanishes. That is exactly the "my swipe did nothing" situation, so the missing else branch should log that the roll was ignored, with both flags. It fires at most once per completed drag step, not every frame, so it will not flood the console.

In FixedUpdate, nothing records where the arc actually ended. The landing position and up vector are what CheckOutOfSpace works from, so I log them right after isRotate is cleared and before the check. I do not move the check or the reset of directionX, directionZ and rotationTime. RollAtCenter still depends on isRotate being false at that point and on the early return keeping its own timer.

CheckOutOfSpace has two silent exits, one in each branch. When a ray hits a collider without a Cell, it returns false and nothing happens. A mis-tagged prop or a stray collider under the board would look like a block that simply stopped reacting. Those exits get a warning naming the collider or colliders hit and the block position, and the return value stays false. When both rays miss for a lying block, FallHole runs with no message at all. For a standing block, "falling" is printed after FallHole. I log both cases before FallHole, with the ray start points or the centre, so the reason appears ahead of whatever FallHole does.

RollAtCenter prints directionX + "-" + directionZ twice around a raw newPoint. With negative values this reads as "-1-0", which is ambiguous. Take the lying case with up (1, 0, 0) and the first ray missing, after a roll toward +x. The three lines are "-1-0", the offset (-1, 0, 0), then "1-0". I replace them with a single line: which ray missed (bCheck1 false means ray 1), the offset, and the direction before and after, e.g. "ray 1 missed, offset (-1.000, 0.000, 0.000), direction (-1, 0) -> (1, 0)". This needs the old direction kept in two locals before Sign overwrites it. At that point directionX and directionZ still hold the roll that caused the tip, because FixedUpdate only clears them after CheckOutOfSpace returns false.

FallHole itself is reached from the drop paths, from SetWin and from the grass cell. A single line at its top with position, step and isLie ties every drop to a state regardless of caller. I keep the wording neutral because a win goes through it too.

None of this changes control flow, return values, step counting or public members. The cells, the menu button and the step label keep working as before. Tests that assert on Box.step are unaffected because step is incremented exactly where it was. If anything is tested, it is that an ignored drag still leaves step unchanged and isRotate untouched, and that a tip still reverses directionX as before; the log text itself is not worth pinning.

@@ -177,13 +177,10 @@
 
                 if (Mathf.RoundToInt(newUp.y) == 0)
                 {
-                    Debug.Log("Lie");
                     isLie = true;
                 }
                 else
                 {
-                    Debug.Log("Not Lie");
-
                     isLie = false;
                 }
 
@@ -192,9 +189,18 @@
                 {
                     isLie = false;
                 }
+
+                Debug.Log("Roll step " + step + ": direction (" + directionX + ", " + directionZ + "), up " +
+                          oldUp.ToString("F3") + " -> " + newUp.ToString("F3") + ", isLie " + isLie +
+                          ", radius " + radius + ", defaultAngle " + defaultAngle + ", from " +
+                          startPos.ToString("F3"));
 
                 rotationTime = 0;
                 isRotate = true;
+            }
+            else
+            {
+                Debug.Log("Roll ignored: isRotate " + isRotate + ", isStop " + isStop);
             }
         }
     }
@@ -245,6 +251,8 @@
             if (t == 1)
             {
                 isRotate = false;
+                Debug.Log("Roll finished at " + transform.position.ToString("F3") + ", up " +
+                          transform.up.ToString("F3"));
                 if (CheckOutOfSpace())
                     return;
                 SoundManager.playOneShot(SoundManager.Instance.move);
@@ -276,6 +284,8 @@
                 // Both hits must be Cells, or nothing is triggered.
                 if (hit1.collider.GetComponent<Cell>() == null || hit2.collider.GetComponent<Cell>() == null)
                 {
+                    Debug.LogWarning("Lying box at " + transform.position.ToString("F3") + " landed on a non-Cell: " +
+                                     hit1.collider.name + " / " + hit2.collider.name);
                     return false;
                 }
 
@@ -289,6 +299,8 @@
             }
             else
             {
+                Debug.Log("Both rays missed from " + startPoint1.ToString("F3") + " and " +
+                          startPoint2.ToString("F3") + ", falling");
                 FallHole();
             }
         }
@@ -299,6 +311,8 @@
             {
                 if (hit.collider.GetComponent<Cell>() == null)
                 {
+                    Debug.LogWarning("Box at " + transform.position.ToString("F3") + " landed on a non-Cell: " +
+                                     hit.collider.name);
                     return false;
                 }
 
@@ -306,9 +320,8 @@
             }
             else
             {
+                Debug.Log("Ray from " + transform.position.ToString("F3") + " hit nothing, falling");
                 FallHole();
-
-                Debug.Log("falling");
             }
         }
 
@@ -331,6 +344,7 @@
     /// </summary>
     public void FallHole()
     {
+        Debug.Log("FallHole at " + transform.position.ToString("F3") + " after step " + step + ", isLie " + isLie);
         tweenPos.from = transform.position;
         tweenPos.to = (tweenPos.from) + new Vector3(0, -100, 0);
         tweenPos.delay = 0;
@@ -364,19 +378,20 @@
     /// </summary>
     private void RollAtCenter()
     {
-        Debug.Log(directionX + "-" + directionZ);
-
         Vector3 newPoint;
         if (!bCheck1)
             newPoint = startPoint1 - startPoint2;
         else
             newPoint = startPoint2 - startPoint1;
-        Debug.Log(newPoint);
-
+
+        float oldDirectionX = directionX;
+        float oldDirectionZ = directionZ;
         directionZ = Sign(newPoint.z);
         directionX = -Sign(newPoint.x);
 
-        Debug.Log(directionX + "-" + directionZ);
+        Debug.Log("Tipping over edge: ray " + (bCheck1 ? 2 : 1) + " missed, offset " + newPoint.ToString("F3") +
+                  ", direction (" + oldDirectionX + ", " + oldDirectionZ + ") -> (" + directionX + ", " +
+                  directionZ + ")");
 
         SimulateRoll();
         EndSimulateRoll();
